Config sync only acts on version strings, so it has no way to recover a damaged config store. If the files inside an installed config are broken or edited but the version file still matches the server, every sync leaves them alone. A folder left behind by a failed install also stays forever once the server stops listing that config, and so does a stray version file. Callers should be able to ask for a repair sync. It would reinstall every listed config and clear such leftovers. Plain sync calls must behave as they do today.

SyncConfigs fetches the remote name-to-version list and reads the local one through ReadLocalConfigs. ReadLocalConfigs only counts subfolders that have a matching sibling ".version" file. A local config is deleted when the remote list lacks it or its version string differs. A remote config is downloaded when the local list lacks it or its version differs. Everything therefore depends on the version file. If a config folder's contents are damaged while "default.version" still says "2" and the server also says "2", no sync will ever touch it. There is also no way to request a clean reinstall short of deleting AppConfigFolder by hand.

The second gap is leftovers that ReadLocalConfigs cannot see. A failed install leaves a folder without a version file. The comment on DownloadAndInstallConfig already relies on the next sync downloading that config again, but that only happens while the server still lists it. Once the config is dropped remotely, the orphan folder stays, because the stale-deletion loop only walks localConfigs. A version file whose folder has gone is invisible for the same reason.

I want an optional repair flag on SyncConfigs, defaulting to false, so that existing calls compile and behave exactly as now. With repair set, every remote config is downloaded even when its version matches. Entries in AppConfigFolder that no remote config owns are also removed. That covers subfolders and ".version" files alike, whether or not they ever had a partner. I considered wiping AppConfigFolder up front and then downloading everything. That is simpler, but a network failure on the first download would leave the user with no configs at all. The per-config path keeps each existing config in place until its own replacement has been downloaded.

The deletion of one config, meaning its folder plus its version file, is currently inlined in the stale loop. The prune step needs the same thing, so I move it into a small DeleteLocalConfig helper and call it from both. The existing comment about local names passing the plain-name check stays at the call site, where it still applies. The prune helper enumerates subfolders and "*.version" files of AppConfigFolder. It derives each name with Path.GetFileName or Path.GetFileNameWithoutExtension, and deletes the entry when IsPlainConfigName accepts the name and the remote dictionary does not contain it. The IsPlainConfigName guard keeps SpecificAppConfigFolder from throwing on an odd name. Files with other extensions are never touched.

Reinstalling a config whose version matched opens a hole I have to close. Today, every config reaching DownloadAndInstallConfig has no counted version file beside it. Either it was missing locally, or the stale loop has just deleted its version file. Under repair, the matching version file is still there. DownloadAndInstallConfig deletes the folder and then extracts, and extraction can fail. In that case a half-filled folder would sit next to the old, still-matching version file and look installed. So DownloadAndInstallConfig will delete the version file before it replaces the folder. The version file is still written only after extraction succeeds.

This also tightens one existing non-repair case. Suppose a stray version file with text "3" has no folder. ReadLocalConfigs skips it, so the config downloads. If extraction then fails, the new folder would sit beside that stale "3" and look installed at version 3. With the early deletion it stays versionless and is retried. The doc comment on DownloadAndInstallConfig needs an update to say this, and to say that a folder whose config has left the remote list is only removed by a repair.

Take a first example: local has "default" with "2" and an orphan folder "old" with no version file, and the remote list is {"default": "2"}. Without repair, nothing is deleted or downloaded, and the result is {"default": "2"}; "old" remains on disk. With repair, the stale loop still does nothing, because "default" matches. The prune removes the folder "old", "default" is downloaded again with its version file deleted first, and the result is again {"default": "2"}, now with fresh contents.

A second example is a response of 401, 403 or 404. GetAvailableConfigs then returns an empty dictionary. Without repair, every counted local config is deleted, as now, but versionless folders survive. With repair, the prune also removes those and any stray version files. That matches the documented meaning of an empty list, that no configs remain. A null list still returns early before any of this runs, so a failed request never triggers pruning. Plain files at a config folder path are left to DownloadAndInstallConfig, which already removes them.

The order matters a little. The prune runs after the stale loop and before downloads. That way it never deletes something just installed, and it sees the directory after the stale deletions. The download condition checks repair first, so localConfigs, which is read before any deletion, does not need rereading. The final ReadLocalConfigs call is unchanged, and so is the behaviour that an exception from a download escapes SyncConfigs without that reread.

Tests should pin down several things. A repair sync redownloads a config whose version matches; pointing the config URL at a local server or stubbing is probably needed, and that still has to be checked against the test setup. An orphan folder and an orphan version file for a name absent from the remote list are both gone after repair and both still present after a plain sync. A name that the remote list owns is not pruned even without its version file. A plain SyncConfigs() call yields the same dictionary as before. The existing tests that create "kept" through SpecificAppConfigFolder and SpecificAppConfigVersionFile are unaffected, because neither method changes.

@@ -612,8 +612,12 @@
 		/// A null remote list, meaning a failed request, returns the local state untouched and
 		/// deletes nothing. An empty list, returned for 401, 403 or 404, deletes every local
 		/// config. Versions are compared as exact strings.
-		/// </summary>
-		public async Task<Dictionary<string, string>> SyncConfigs()
+		/// With repair set, every remote config is downloaded again even when its local version
+		/// matches, and leftovers in AppConfigFolder that no remote config owns are removed too:
+		/// folders without a version file and version files without a folder. A null remote list
+		/// still leaves everything untouched.
+		/// </summary>
+		public async Task<Dictionary<string, string>> SyncConfigs(bool repair = false)
 		{
 			var configs = await this.GetAvailableConfigs();
 			var localConfigs = this.ReadLocalConfigs();
@@ -626,18 +630,18 @@
 				{
 					// Local names come from directory names, so they pass the plain-name check;
 					// SpecificAppConfigFolder would otherwise throw ArgumentException.
-					string app_config_folder = this.SpecificAppConfigFolder(localConfig.Key);
-					if (Directory.Exists(app_config_folder))
-						Directory.Delete(app_config_folder, true);
-					string app_config_version_file = this.SpecificAppConfigVersionFile(localConfig.Key);
-					if (File.Exists(app_config_version_file))
-						File.Delete(app_config_version_file);
-				}
-			}
+					DeleteLocalConfig(localConfig.Key);
+				}
+			}
+			// A repair also clears what the loop above cannot see: folders without a version
+			// file and version files without a folder, unless a remote config owns the name.
+			if (repair)
+				PruneConfigLeftovers(configs);
 			// Which remote config need to be updated?
 			foreach (var config in configs)
 			{
-				if (!localConfigs.ContainsKey(config.Key) || config.Value != localConfigs[config.Key])
+				// A repair downloads every remote config, even one whose local version matches.
+				if (repair || !localConfigs.ContainsKey(config.Key) || config.Value != localConfigs[config.Key])
 				{
 					// Downloads run one after another. An exception leaves earlier configs
 					// installed and escapes SyncConfigs without the final reread.
@@ -651,7 +655,9 @@
 		/// <summary>
 		/// The version file is written only after extraction succeeds. A failed install therefore
 		/// leaves a folder without a version file, which ReadLocalConfigs ignores, so the next sync
-		/// downloads it again.
+		/// downloads it again. Any old version file is deleted before the folder is replaced, so
+		/// this also holds when a repair reinstalls a config whose version matched. If the config
+		/// has since left the remote list, only a repair sync removes that folder.
 		/// </summary>
 		async Task DownloadAndInstallConfig(string name, string version)
 		{
@@ -664,6 +670,11 @@
 				try
 				{
 					await wc.DownloadFileTaskAsync(configUrl, tempDownloadPath);
+					// The old version file goes first, so a failed extraction cannot leave a
+					// half-written folder that still looks installed.
+					string versionFile = this.SpecificAppConfigVersionFile(name);
+					if (File.Exists(versionFile))
+						File.Delete(versionFile);
 					string destinationFolder = this.SpecificAppConfigFolder(name);
 					if (Directory.Exists(destinationFolder))
 						Directory.Delete(destinationFolder, recursive: true);
@@ -756,6 +767,42 @@
 			return configs;
 		}
 
+		/// <summary>
+		/// Deletes a config folder together with its version file; either may be missing.
+		/// </summary>
+		void DeleteLocalConfig(string configName)
+		{
+			string app_config_folder = this.SpecificAppConfigFolder(configName);
+			if (Directory.Exists(app_config_folder))
+				Directory.Delete(app_config_folder, true);
+			string app_config_version_file = this.SpecificAppConfigVersionFile(configName);
+			if (File.Exists(app_config_version_file))
+				File.Delete(app_config_version_file);
+		}
+
+		/// <summary>
+		/// Removes subfolders and ".version" files in AppConfigFolder whose name no remote config
+		/// owns. Names that fail IsPlainConfigName are left alone, as are files with any other
+		/// extension.
+		/// </summary>
+		void PruneConfigLeftovers(Dictionary<string, string> remoteConfigs)
+		{
+			if (!Directory.Exists(this.AppConfigFolder))
+				return;
+			foreach (string app_config_folder in Directory.GetDirectories(this.AppConfigFolder, "*", SearchOption.TopDirectoryOnly))
+			{
+				string name = Path.GetFileName(app_config_folder);
+				if (IsPlainConfigName(name) && !remoteConfigs.ContainsKey(name))
+					DeleteLocalConfig(name);
+			}
+			foreach (string app_config_version_file in Directory.GetFiles(this.AppConfigFolder, "*" + ConfigVersionExtension, SearchOption.TopDirectoryOnly))
+			{
+				string name = Path.GetFileNameWithoutExtension(app_config_version_file);
+				if (IsPlainConfigName(name) && !remoteConfigs.ContainsKey(name))
+					DeleteLocalConfig(name);
+			}
+		}
+
 		static string LocalConfigFolder => Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "Brimeto", "Configs");
 
 		/// <summary>
